The tooltip popup handles its failure cases badly. Preparing it without a parameter clears the message and then dies with a bare NullReferenceException. Asking for auto-close when no application dispatcher exists fails just as vaguely, with the tooltip half set up. A background tap that arrives after auto-close has already fired crashes too. Preparation should fail with an exception that says what is missing, and leave the tooltip's earlier state untouched. Closing by tap or by icon should never crash because of the timer, and should leave no later auto-close pending. Tooltips that work today must keep working.

Three failures meet in this view model, and all of them come down to the timer field, the parameter or the current application being null where the code assumes otherwise. I want each to end either in an exception that explains itself or in no exception at all, depending on whether the caller or the view model is at fault.

The first is in Prepare. It reads the message with parameter?.MessageText, which suggests that a null parameter is tolerated, but the next line reads parameter.IsCloseVisible with no such care. A null parameter therefore always throws a NullReferenceException, and only after MessageDetails has been overwritten with null. The half-guard buys nothing: it moves the failure one line down and wipes a property on the way.

The second is the creation of the timer through Application.Current.Dispatcher.CreateTimer(). If there is no current application, that line throws a NullReferenceException that says nothing about tooltips or auto-close. By then the message and all three switches have been copied, so IsAutoClose is already true while timer is still null. That is exactly the combination that trips the third failure.

The third is in the background-tap command. When IsAutoClose is set it reads timer.IsRunning without a null check, yet CloseModalPopup sets timer to null once the tooltip has closed itself and leaves IsAutoClose alone. A tap that lands after that moment, probably while the popup is still on its way off the screen, dereferences null. The user has done nothing wrong; the popup is simply closing already.

For Prepare I put everything that can fail ahead of the first property assignment. A null parameter gives an ArgumentNullException naming parameter, with a message that says what the parameter carries. If auto-close is requested and there is no timer yet, the timer is obtained at that point as well. Only when both steps have passed are the message and the switches copied, so a refused call leaves the earlier values standing.

The other way to treat a null parameter would be to follow the hint of the ?. operator and show an empty tooltip with every switch off. I reject that. Such a tooltip has no message, no working close icon, no background tap and no timer, which is worse for the user than a clear failure for the developer. A null MessageText inside a real parameter is a different matter: it is accepted today and stays accepted.

For the missing dispatcher I considered dropping auto-close quietly and showing the tooltip anyway. If the other two switches are off, though, neither command would close it, and nobody would learn why. An InvalidOperationException that mentions IsAutoClose and the missing dispatcher is more honest. That situation already throws today, so no caller that succeeds now starts to fail.

Take a view model holding the message "Old" and a call to Prepare(null). Under the present lines MessageDetails becomes null and a NullReferenceException follows. Under the new lines an ArgumentNullException with the parameter name "parameter" comes out and MessageDetails still reads "Old". The switches keep their earlier values in both cases, but now the message agrees with them.

For the tap, take IsAutoClose true, IsBackgroudtapCloseEnabled true and a timer that has ticked, so timer is null. Today the command throws at timer.IsRunning and never reaches IsClosePopup = true. With the new lines the stop step finds no timer, returns, and IsClosePopup is set to true, which it already was after the tick. If the timer is still running, the tap stops it and then closes, as it does now.

The close-icon command has the related gap that it never touches the timer at all. Closing by icon on an auto-close tooltip leaves the tick pending, and the comment beside the background tap already explains why that is unwanted. Rather than repeat the null check in two commands, I want one private method that stops the timer safely, used by both commands and by CloseModalPopup. Then the rule about null lives in one place.

That method also takes the tick handler off the timer, so a tick that is already queued when the user taps does nothing. Prepare attaches the handler again when it reuses the timer. I deliberately do not set the field to null there. The field is public, and other code may probably read it after a tap; today it still holds the stopped timer at that point, and I see no need to change that. Only CloseModalPopup goes on dropping it, after closing, as now.

The public surface stays as it is: Prepare keeps its signature, and both commands, IsAutoClose and timer keep their names. DocumentTypeViewModel, for one, calls Prepare from the callback it hands to ShowPopupAsync, and that works unchanged with a real parameter. What a caller would notice is the exception types in the two failing cases. Anything that catches NullReferenceException around this call would need checking, though that is probably nobody.

I leave one thing alone on purpose. A parameter with all three switches off is still accepted, even though neither command nor the timer will then close the tooltip. Refusing it would turn a call that succeeds today into an error, and some other part of the program may close such a popup itself. The comment at the top of the file does need to change, because it names only the background-tap command as sharing the timer, and it is a good place to record the two exceptions.

Tests should pin the null parameter first: the exception type, its parameter name, and that MessageDetails and the switches are unchanged. The same check belongs to auto-close without a current application, together with a case where auto-close is off and no application is needed. For the commands, a substitute timer placed in the public field should show that a running timer is stopped by either command, and that with timer null and IsAutoClose true a background tap still sets IsClosePopup without throwing.

@@ -2,8 +2,13 @@
  * Backs a tooltip popup whose message text and three switches come from a
  * ToolTipViewParameterModel in Prepare. The close-icon command and the background-tap command each
  * close the popup only when their own switch is on. When IsAutoClose is set, a 2-second dispatcher
- * timer closes the popup whatever those switches say. The timer field is shared by Prepare, the
- * background-tap command and the tick path, which stops and drops it.
+ * timer closes the popup whatever those switches say. The timer field is shared by Prepare, both
+ * commands and the tick path. Each command stops the timer before closing; the tick path also drops
+ * it, so the field can be null while IsAutoClose is still true.
+ *
+ * Prepare checks what it needs before it changes any property. It throws ArgumentNullException when
+ * there is no parameter, and InvalidOperationException when auto-close is asked for but there is no
+ * application dispatcher to run the timer.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +21,13 @@
 {
     public class ToolTipPageViewModel : BaseViewModel<ToolTipViewParameterModel>
     {
+        // Both texts are meant for the developer who reads the exception, not for the screen, so
+        // they are not localized.
+        private const string MissingParameterMessage =
+            "The tooltip cannot be prepared without its parameter, which carries the message text and the close switches.";
+        private const string MissingDispatcherMessage =
+            "The tooltip cannot be prepared with IsAutoClose set, because no application dispatcher is available to run its timer.";
+
         private readonly IColors _colors;
         public bool IsAutoClose { get; set; }
         /// <summary>
@@ -74,6 +86,9 @@
                         // then closes only by background tap or by the timer.
                         if (IsCloseIconVisible == true)
                         {
+                            // An auto-close tooltip may still be waiting for its tick, just as with
+                            // a background tap.
+                            StopAutoCloseTimer();
                             IsClosePopup = true;
                         }
 
@@ -92,14 +107,9 @@
                         if (IsBackgroudtapCloseEnabled == true)
                         {
                             // The running timer is stopped before closing so that a later tick
-                            // cannot fire for a popup that is already closed.
-                            if (IsAutoClose)
-                            {
-                                if (timer.IsRunning)
-                                {
-                                    timer.Stop();
-                                }
-                            }
+                            // cannot fire for a popup that is already closed. The tick may also have
+                            // come first, in which case there is no timer left to stop.
+                            StopAutoCloseTimer();
                             IsClosePopup = true;
                         }
                     }));
@@ -108,9 +118,21 @@
 
         public override void Prepare(ToolTipViewParameterModel parameter)
         {
+            // Whatever can be missing is checked before any property is set, so that a failed
+            // Prepare leaves the earlier message and switches as they were.
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter), MissingParameterMessage);
+            }
+
+            if (parameter.IsAutoClose && timer == null)
+            {
+                timer = CreateAutoCloseTimer();
+            }
+
             // The three switches are copied before the timer is started, because the tap commands
             // read them at any time after Prepare.
-            MessageDetails = parameter?.MessageText;
+            MessageDetails = parameter.MessageText;
             IsCloseIconVisible = parameter.IsCloseVisible;
             IsBackgroudtapCloseEnabled = parameter.IsBackgroudtapCloseEnabled;
             IsAutoClose = parameter.IsAutoClose;
@@ -119,10 +141,8 @@
             // commands closes it.
             if (IsAutoClose)
             {
-                if (timer == null)
-                {
-                    timer = Application.Current.Dispatcher.CreateTimer();
-                }
+                // The timer exists by now: it was either kept from an earlier Prepare or created
+                // above, before the switches were copied.
                 // A 2-second interval, shorter than the toast's 2.5 seconds; the first tick closes
                 // the tooltip.
                 timer.Interval = TimeSpan.FromSeconds(2);
@@ -143,13 +163,50 @@
         /// </summary>
         private void CloseModalPopup()
         {
-            timer?.Stop();
+            StopAutoCloseTimer();
             IsClosePopup = true;
             // Dropping the timer makes the next Prepare create a new one, after the old one is
             // stopped here.
             timer = null;
         }
 
+        /// <summary>
+        /// Stops the auto-close timer and takes the tick handler off it, so that a tick already on
+        /// its way has no effect. Without a timer, for instance after the tick path has run, there
+        /// is nothing to do.
+        /// </summary>
+        private void StopAutoCloseTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            // Prepare attaches the handler again when it reuses this timer.
+            timer.Tick -= OnTimerTick;
+            if (timer.IsRunning)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Creates the auto-close timer on the application's dispatcher.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current application, or it has no dispatcher.
+        /// </exception>
+        private static IDispatcherTimer CreateAutoCloseTimer()
+        {
+            IDispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                throw new InvalidOperationException(MissingDispatcherMessage);
+            }
+
+            return dispatcher.CreateTimer();
+        }
+
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
